The auto-repeat countdown accepts any interval and start time without checking them. A negative interval makes the scan fire at once. A start time and interval whose end lies past the last date a DateTime can hold make every later refresh fail with a generic date error, and the control stays in that broken state. Both cases should be refused when they are set, with a message that names the problem.

Right now the StartTime and MinutesRemaining setters store whatever they are given, clear elapsedRaised and call UpdateCountdown. Nothing checks the pair. UpdateCountdown works out the deadline with startTime.AddTicks(interval), but only when startTime is not DateTime.MinValue. That call throws ArgumentOutOfRangeException when the sum cannot be represented, and the message only says the result is an unrepresentable DateTime. By then the setter has already stored the field. Every later call, from the timer tick or from Paused, hits the same throw, so one bad value leaves the control broken with an error that points at AddTicks instead of the setting.

A negative interval fails the other way and gives no error at all. With MinutesRemaining = -TimeSpan.FromSeconds(5).Ticks and StartTime = DateTime.Now, the deadline is five seconds in the past. left stays TimeSpan.Zero, and TimeElapsed fires as soon as the control is enabled and not paused. Nothing points at the bad interval. The interval is a span between scans, so a negative value has no meaning and should be refused.

I want to check before anything is stored, so a rejected value leaves the old schedule untouched. Catching the exception inside UpdateCountdown and showing zero would hide the mistake and still leave the bad field in place. I will add one private static helper that both setters call before they assign. It returns early when the start is DateTime.MinValue (no interval running yet) or the ticks are not positive. Otherwise it compares the ticks with DateTime.MaxValue.Ticks minus start.Ticks, which cannot overflow. If the interval does not fit, it throws ArgumentOutOfRangeException naming the ticks and the start time. MinutesRemaining also rejects values below zero with its own message. Because interval can then never be negative, the helper does not need to handle underflow below MinValue. The param name is "value", as usual for setters.

An example: with interval = TimeSpan.FromDays(1).Ticks, setting StartTime = DateTime.MaxValue.AddHours(-1) today stores the start and then throws from AddTicks, and every tick after that throws as well. With the check, the setter throws before storing, the message gives the tick count and the start, and the previous StartTime stays in force. Setting a large interval while StartTime is still DateTime.MinValue is allowed. The check happens later, when a real start time arrives. The existing use, a ten-second interval with a start five or eleven seconds in the past, passes the check unchanged and behaves exactly as before.

Tests should cover three cases. A negative MinutesRemaining throws ArgumentOutOfRangeException. A StartTime near DateTime.MaxValue with a one-day interval throws and leaves StartTime at its old value. Zero and positive intervals still count down and raise TimeElapsed once. Probably the caller that turns the AutoRepeat setting into an interval only produces positive spans, but that still has to be checked.

@@ -25,7 +25,21 @@
         }
 
         /// <summary>
-        /// When the current interval began.
+        /// Throws if an interval of the given ticks starting at start would end after
+        /// DateTime.MaxValue, which the countdown could not represent.
+        /// </summary>
+        private static void CheckDeadline(DateTime start, long ticks, string paramName)
+        {
+            if (start == DateTime.MinValue || ticks <= 0)
+                return;
+            if (ticks > DateTime.MaxValue.Ticks - start.Ticks)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "The auto repeat interval of {0} ticks starting at {1} ends after the latest representable time.", ticks, start));
+        }
+
+        /// <summary>
+        /// When the current interval began. Throws ArgumentOutOfRangeException if the
+        /// interval starting then would end after the latest representable time.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -34,6 +48,7 @@
             get { return startTime; }
             set
             {
+                CheckDeadline(value, interval, "value");
                 startTime = value;
                 elapsedRaised = false;
                 UpdateCountdown();
@@ -50,6 +65,9 @@
             get { return interval; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The auto repeat interval cannot be negative.");
+                CheckDeadline(startTime, value, "value");
                 interval = value;
                 elapsedRaised = false;
                 UpdateCountdown();
